When a leaf's lifetime runs out, the fade-out throws away the image's own colour. Every leaf is forced to plain white, and its alpha jumps to full before falling. A tinted or semi-transparent leaf visibly flashes white and brightens in its last second. The fade length is also fixed at one second, so callers cannot make leaves linger or vanish faster. The fade should keep the leaf's own tint and start from its own opacity. Callers should be able to choose the fade length. Existing calls must behave as before for a plain white, opaque leaf.

Today `movement` counts `lifeTime` down every frame and splits on `mode`. Both branches end the same way. While `lifeTime > -1f` the leaf sets `image.color = new Color(1, 1, 1, lifeTime + 1f)`, and once `lifeTime` drops to -1 or below it calls `Destroy(gameObject)`. The comment in the `moveToRight` branch even states the side effect: the tint is reset to white.

That side effect is the problem. The leaf is a UI `Image`, and its colour is the obvious way to give a prefab or a single leaf an autumn tint or a softer opacity. The first fade frame overwrites red, green and blue with 1, so a brown leaf turns white. It also writes an alpha near 1 regardless of what the image had, so a leaf that was at 0.6 opacity becomes brighter just as it is supposed to be disappearing. The one-second fade is also a bare literal, `-1f`, repeated in both branches together with the matching `+ 1f`, so nobody can change it without editing two places in step.

I want the fade to scale the leaf's existing colour instead of replacing it. Red, green and blue stay untouched, and alpha runs linearly from the leaf's own alpha down to 0. I also want an optional fade length on `startLeaf`, defaulting to one second, so the current call that starts swirling title leaves with a lifetime of 2 and no fade argument keeps exactly its present timing.

The colour has to be captured at some point, and the obvious place, `startLeaf`, is wrong. `image` is only assigned in `Start`, and callers probably call `startLeaf` right after instantiating, before `Start` has run, so `image` can still be null there. The colour is also better read as late as possible, so that anything tinting the leaf during its flight is respected. I therefore capture it lazily. A new `isFading` flag marks the first fade frame, and on that frame `baseColor = image.color` is read before anything is written. Every later fade frame works from that stored colour, so the fade never compounds on its own output.

The shared piece becomes a small `fadeLeaf` method. It writes `new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f + lifeTime / fadeTime))`. Both branches of `movement` call it under the condition `lifeTime > -fadeTime`, in place of `> -1f`. I considered folding the whole of `movement` into one path with the mode only deciding the position step. That would also remove the duplicated spin code, but it restructures far more than this problem needs. Keeping the two branches and sharing only the fade touches just the lines that are wrong.

The division needs a guard. `fadeLeaf` is only reached when `lifeTime <= 0` and `lifeTime > -fadeTime`, which can only happen when `fadeTime` is positive, so a zero fade time never divides. A zero fade simply means the first frame at or past the end of life goes straight to `Destroy`, with no fade frames at all. To keep that reasoning simple and avoid odd comparisons, `startLeaf` stores `Mathf.Max(0f, fadeTime1)`, so a negative argument behaves like zero. The field itself defaults to `1f`, which matches the old behaviour for any leaf whose fields were never set through `startLeaf`.

The alpha expression keeps the old shape. With `fadeTime` of 1 and a base alpha of 1 it is exactly `lifeTime + 1f`, so an opaque white leaf gets the same alpha on every frame as today. Within the fade window `1f + lifeTime / fadeTime` lies in (0, 1], so the result never exceeds the leaf's own alpha and never goes negative before destruction.

Take a leaf tinted (0.8, 0.5, 0.2, 1) with the default fade, on a frame where `lifeTime` is -0.25. The present lines set (1, 1, 1, 0.75), a white leaf. The new lines set (0.8, 0.5, 0.2, 0.75): the same transparency, and still brown. Now take a leaf at alpha 0.6, started with a fade time of 2, on a frame where `lifeTime` is -1.5. The present lines would already have destroyed it, because -1.5 is not greater than -1. The new lines keep it and set alpha 0.6 × (1 − 0.75) = 0.15.

Callers notice only the colour difference for non-white or translucent leaves, plus the new trailing optional parameter. `fadeTime1` goes after `leafTurningType`, so the existing four-argument call with `LeafTurningType.swirlOutside` and any three-argument calls relying on the `moveToRight` default compile unchanged. The enum and method name stay as they are. Positions, spiral growth and spin are untouched, since the spiral angle and radius updates sit above the `lifeTime` checks and remain as they are.

A few comments have to follow. The file header says the leaf fades over one more second, which becomes "the fade time, one second unless given", plus a note that its own tint is kept. The `moveToRight` comment that claims the tint is reset to white is now false. It becomes a short remark that the leaf stays put while it fades, and the description of the alpha curve moves to `fadeLeaf`, where the formula lives.

One edge I leave alone is calling `startLeaf` again after a leaf has begun fading. `isFading` is not reset there, so the originally captured colour remains the reference rather than a half-faded one. The image keeps its partly faded colour until the next fade, which then starts from the original alpha again. That is the least surprising of the options and needs no extra code.

A test should pin down four things. First, with a white opaque image and no fade argument, alpha on each frame equals `lifeTime + 1` and the object is destroyed once `lifeTime` reaches -1. Second, a tinted image keeps its red, green and blue throughout the fade and its alpha starts from its own value. Third, a fade time of 2 keeps the leaf alive until `lifeTime` passes -2. Fourth, a fade time of 0, or a negative one, destroys the leaf on the first frame past its lifetime without ever touching its colour.

@@ -1,5 +1,6 @@
 /*
- * Moves a leaf image until its lifetime runs out, fades it over one more second, then destroys it.
+ * Moves a leaf image until its lifetime runs out, fades it over the fade time (one second unless
+ * given), keeping the image's own tint, then destroys it.
  * startLeaf sets the speeds, lifetime and mode and records the start position. Each Update then
  * either drifts the leaf in a straight line by moveSpeed or swirls it outward on a growing spiral
  * around that start point, spinning it in both modes.
@@ -20,6 +21,9 @@
     private Image image;
     private bool isStart;
     private LeafTurningType mode;
+    private float fadeTime = 1f;
+    private Color baseColor = Color.white;
+    private bool isFading;
 
     private float rotation;
     private float radius;
@@ -47,11 +51,10 @@
                 Vector3 v = transform.localRotation.eulerAngles;
                 transform.localRotation = Quaternion.Euler(0, 0, v.z + rotateSpeed * Time.deltaTime);
             }
-            else if (lifeTime > -1f)
+            else if (lifeTime > -fadeTime)
             {
-                // Alpha follows lifeTime + 1, falling from 1 to 0 over the last second while the
-                // leaf stays put; the tint is reset to white.
-                image.color = new Color(1, 1, 1, lifeTime + 1f);
+                // The leaf stays put while it fades.
+                fadeLeaf();
             }
             else
             {
@@ -71,9 +74,9 @@
                 Vector3 v = transform.localRotation.eulerAngles;
                 transform.localRotation = Quaternion.Euler(0, 0, v.z + rotateSpeed * Time.deltaTime);
             }
-            else if (lifeTime > -1f)
+            else if (lifeTime > -fadeTime)
             {
-                image.color = new Color(1, 1, 1, lifeTime + 1f);
+                fadeLeaf();
             }
             else
             {
@@ -82,13 +85,28 @@
 
         }
     }
-    public void startLeaf(float rotateSpeed1, Vector3 moveSpeed1, float lifeTime1, LeafTurningType leafTurningType = LeafTurningType.moveToRight)
+    void fadeLeaf()
+    {
+        // The colour is read on the first fade frame, not in startLeaf, because Start may not
+        // have assigned image yet when startLeaf is called right after instantiation.
+        if (!isFading)
+        {
+            isFading = true;
+            baseColor = image.color;
+        }
+        // Alpha falls linearly from the leaf's own alpha to 0 over fadeTime; the tint is kept.
+        // Only reached while -fadeTime < lifeTime <= 0, so fadeTime is positive here.
+        image.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f + lifeTime / fadeTime));
+    }
+    public void startLeaf(float rotateSpeed1, Vector3 moveSpeed1, float lifeTime1, LeafTurningType leafTurningType = LeafTurningType.moveToRight, float fadeTime1 = 1f)
     {
         rotateSpeed = rotateSpeed1;
         moveSpeed = moveSpeed1;
         lifeTime = lifeTime1;
         isStart = true;
         mode = leafTurningType;
+        // A fade time of 0 or less destroys the leaf as soon as its lifetime runs out.
+        fadeTime = Mathf.Max(0f, fadeTime1);
         startPosition = transform.localPosition;
         // Positions within 2 units of the origin start at angle 0, which also avoids dividing by a
         // near-zero magnitude; others start at their own angle around the origin, in radians.
